When code generation gives an item an unexpected template or namespace, nothing records how those values were chosen. Leave a trace of the outcome for each item prepared, including when a `<None>` setting clears the template, so a wrong result can be explained without a debugger.

The constructor decides which template, source path and namespace an item gets, and does so silently. The least visible case is `<None>`: when `CodeGenTemplate` equals that value it is overwritten, and nothing afterwards says that a setting on `codeGenT4Node` caused it. Someone asking why an item generated nothing useful, or used the wrong namespace, has only the final property values to go on, and has to step through the constructor to see where they came from.

I want two messages. One belongs inside the `<None>` branch, because that is the point where the special value is recognised and overwritten; it names the item and the file of the node that carries the setting. The other belongs at the end, after `Node` is assigned, when every value is settled. There I can also say whether the template came from the project default or from an item, by testing `codeGenT4Node` for null. A single message at the end would be shorter, but it would have to read `codeGenT4Node.CodeGenTemplate` again to tell that `<None>` had been configured. I use `System.Diagnostics.Trace` since it needs no new dependency and stays out of the user's way; a project logger may exist elsewhere, but I would have to check that before relying on it. The "CodeGeneration" category lets a listener filter these lines.

Take an item at `Home.item` whose template node is `Base.item`, set to `<None>`. Today the template is cleared and nothing is written. With the change a listener gets `CodeGeneration: 'Home.item': template '<None>' set by 'Base.item'`, followed by the summary line with the action, the id, the origin "item setting", the source path and the namespace. An item with no template node gets only the summary, with the origin "project default".

No property value changes. Null strings are safe, because `string.Format` renders them as empty, and paths containing braces are passed as arguments rather than as the format. The manager can change `Action` on an existing node, so the summary reports the action at creation only, and its wording should say so. The manager also builds nodes for referenced items, so those produce lines too, which is useful when tracing base templates. A test should attach a `TraceListener` and pin down both messages for `<None>`, and the lone summary for the project default.

@@ -61,6 +61,11 @@
                 if (this.CodeGenTemplate == "<None>")
                 {
                     this.CodeGenTemplate = "";
+
+                    // The special value is lost from here on, so record it now.
+                    System.Diagnostics.Trace.WriteLine(
+                        string.Format("'{0}': template '<None>' set by '{1}'", this.SitecoreItemFilePath, codeGenT4Node.ItemFilePath),
+                        "CodeGeneration");
                 }
 
                 // We track the path to the source of the template (t4 file or project file)
@@ -74,6 +79,19 @@
             this.CodeGenNamespace = node.CodeGenCalculatedNamespace;
 
             this.Node = node;
+
+            // Record how the values were chosen. The action can still be changed later.
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(
+                    "'{0}' ({1}): created for {2}, template '{3}' from {4} '{5}', namespace '{6}'",
+                    this.SitecoreItemFilePath,
+                    this.SitecoreID,
+                    action,
+                    this.CodeGenTemplate,
+                    codeGenT4Node == null ? "project default" : "item setting",
+                    this.TemplateSourcePath,
+                    this.CodeGenNamespace),
+                "CodeGeneration");
 
         }
 
